The rheo-impedance parallel plate geometry only provides its dielectric constant as one of the calculated factors, so the value always belongs to the gap held in the geometry's dimensions. Anyone who needs the constant at another gap, for example when the plates sit at a different distance, has to change the geometry or repeat the electrode area formula elsewhere.

Please let callers ask for it directly with GetDielectricConstant(double gap), gap in metres, using the current diameter and electrode spacing and leaving the geometry untouched. Unusable dimensions should give NaN, as today. The existing factor must keep its values.

CalculateFactors reads the gap, the electrode spacing and the diameter from localDimensions, works out the area of one electrode, and puts the result into the RheologyScalarIds.DielectricConstant factor. The formula is gapSize * 2.0 / correctedArea. The calculation is written straight into the factor, so the only gap it can ever describe is the one in the bucket passed to it. The constant is proportional to the gap, so a value taken at the set gap is wrong as soon as the plates are somewhere else.

A caller could scale the stored factor by the ratio of the two gaps, but that only works while the stored value is a number. When the set gap is not above zero, the factor is NaN and there is nothing to scale, even though the diameter and spacing may be perfectly usable. The other route is to copy the circular segment formula, and then two versions of it have to be kept in step. Setting the gap on the geometry just to read a factor is worse, because it alters the very object the caller wants to ask about.

I therefore want one private calculation that takes the gap, the spacing and the diameter and returns a double. CalculateFactors passes it the three values from the bucket and stores the result. The public GetDielectricConstant passes it the caller's gap together with the geometry's own spacing and diameter. Both paths then share the area formula and the NaN rules, so they cannot drift apart.

I considered having the public method build a ScalarBucket with a replaced gap and send it through CalculateFactors. That would also run base.CalculateFactors for a single number, and it would depend on how a bucket may be copied and changed, which I would have to check first. Passing three doubles is simpler. I keep the helper an instance method, because it calls ValueGreaterThan and I do not want to assume that this function is static.

With a diameter of 40 mm and a spacing of 8 mm, the electrode area is about 4.694e-4 m². At a set gap of 1 mm, the factor is 0.002 / 4.694e-4, or about 4.26 per metre, and it stays exactly that, because the arithmetic and its order do not change. Today there is no way to obtain the constant at 0.5 mm from that same geometry without touching its gap. GetDielectricConstant(0.0005) will return about 2.13 per metre, while the factor remains at 4.26.

The edge cases follow the present rules. If the diameter is not greater than the spacing, for example 8 mm for both, the factor is NaN today, and both the factor and the new method will give NaN. A gap of 0 fails the ValueGreaterThan check and also gives NaN. I prefer NaN to an exception for the public method, because a caller who compares its result with the factor should meet the same answer for the same dimensions. The documentation has to state both conditions, since NaN passes silently through later arithmetic.

The public method reads two dimensions, so it takes the lock on key around both reads and the calculation. Otherwise a change between the reads could combine an old spacing with a new diameter. The method writes nothing, so neither the stored dimensions nor the factors change. The class summary should also say that the factor belongs to the set gap, because that is the distinction that makes the new method necessary.

A test should pin the factor at 40 mm, 8 mm and 1 mm, and check that GetDielectricConstant called with the set gap returns the same value. It should then ask for 0.5 mm, expect half of that, and confirm that the gap and the factor are unchanged afterwards. A geometry with a set gap of 0 is worth a case as well, if the gap dimension accepts that value: the factor is NaN there, but a call with 0.001 must return a number. Finally, equal diameter and spacing should give NaN through both paths.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// This is the Rhelsitc Impedance Parallel Plate geometry.
+    /// The dielectric constant among its factors is for the set gap. GetDielectricConstant gives
+    /// it for any other gap.
     /// </summary>
     public sealed class RheoImpedanceParallelPlate : ArParallelPlate
     {
@@ -76,6 +78,23 @@
         }
 
         /// <summary>
+        /// Get the dielectric constant for a given gap, with the current plate diameter and
+        /// electrode spacing. The geometry itself is not changed.
+        /// </summary>
+        /// <param name="gap">Gap in m</param>
+        /// <returns>dielectric constant, or NaN if the gap is not above 0 or the electrode spacing
+        /// is not smaller than the diameter</returns>
+        public double GetDielectricConstant(double gap)
+        {
+            lock (key)
+            {
+                var electrodeSpacing = GetDimension(ElectrodeSpacingDimension.ScalarId);
+                var diameter = GetDimension(DiameterDimension.ScalarId);
+                return CalculateDielectricConstant(gap, electrodeSpacing, diameter);
+            }
+        }
+
+        /// <summary>
         /// Create function needed by the factory.
         /// </summary>
         /// <param name="type">Type</param>
@@ -152,6 +171,18 @@
             var electrodeSpacing = localDimensions[ElectrodeSpacingDimension.ScalarId].GetDouble();
             var diameter = localDimensions[DiameterDimension.ScalarId].GetDouble();
 
+            factors[RheologyScalarIds.DielectricConstant]
+                .SetValue(CalculateDielectricConstant(gapSize, electrodeSpacing, diameter));
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Calculates the dielectric constant, both for the factors and for a gap given by a caller.
+        /// All dimensions are in m.
+        /// </summary>
+        private double CalculateDielectricConstant(double gapSize, double electrodeSpacing, double diameter)
+        {
             // The area formula needs the spacing to be smaller than the diameter. Otherwise the
             // constant is NaN.
             if (diameter > electrodeSpacing)
@@ -166,15 +197,10 @@
                 // This is the area of the circular segment beyond that chord: r²(π/2 − θ) − (s/2)
                 // · r cosθ. Example: d 40 mm and s 8 mm give about 4.694e-4 m².
                 var correctedArea = circularArea - triangleArea;
-                factors[RheologyScalarIds.DielectricConstant]
-                    .SetValue(!ValueGreaterThan(gapSize, 0) ? double.NaN : gapSize * 2.0 / correctedArea);
-            }
-            else
-            {
-                factors[RheologyScalarIds.DielectricConstant].SetValue(double.NaN);
-            }
-
-            return factors;
+                return !ValueGreaterThan(gapSize, 0) ? double.NaN : gapSize * 2.0 / correctedArea;
+            }
+
+            return double.NaN;
         }
 
         /// <overloads>
